`click` and `hold` can pick the wrong object. When several shown objects match a name, they take the first one found, even if it sits outside the camera's view or, for `click`, is not a button at all. A command can then report "no button … is shown" while `show` lists that very button, or it can press a button the player cannot see. Both commands should act only on a match that is on screen and, for `click`, on one that is a button.

Today `find` walks every Transform and returns the first object that passes `shown` and whose name or path ends with the given name. `shown` checks only that the object is active and not scaled to zero. `Show` is stricter: it prints an object's text, sprite or button line only when `onScreen` is also true. So `find` and `show` disagree about what the player can see. `Click` then takes whatever `find` returned and fails if that one object has no `tk2dUIItem`. It never looks for another match.

Two kinds of failure follow. First, a name that is not unique can resolve to the wrong object. Say two objects are called `BtnPlay`, one a plain sprite and one carrying `tk2dUIItem`. If the sprite comes first in the search, "click BtnPlay" prints "no button BtnPlay is shown", although `show` has just printed "button: BtnPlay". Second, a copy of a button that is active but outside the camera, such as an off-screen panel, can be clicked or held ahead of the one on screen. `Hold` is worse off than `Click`. It turns the object's position into `Input.mousePosition`, so an off-screen match puts the mouse outside the screen and the hold presses nothing useful.

I would rather fix the search than the two callers. `find` gains a second argument: a test that a candidate must pass. It also requires `onScreen` for every candidate, which matches what `show` lists. `Click` passes a test for a `tk2dUIItem`. `Hold` needs no component, so it passes one that always accepts. `FirstOrDefault` then skips candidates that do not fit instead of stopping at the first name match.

Other routes exist. `Click` could collect every match and pick one itself, but `Hold` would then need the same logic repeated. Making the name unique is not something the host controls. `find` is private, so changing its signature breaks no caller.

`onScreen` returns true when there is no main camera, so scenes without one still behave as before. `Hold` still refuses to run without `Camera.main`. The messages "no button X is shown" and "no X is shown" stay as they are. They now fire only when no on-screen match exists, which is what they claim. A test should set up two shown objects with the same name, only the second holding a `tk2dUIItem`, and check that "click NAME" presses the second. A second test should move one button outside the camera's view and check that `click` and `hold` act on the visible one.

@@ -108,16 +108,18 @@
 		return _t.parent == null ? _t.name : path(_t.parent) + "/" + _t.name;
 	}
 
-	/// <summary>The shown object with that name, or whose path ends with it (as "2.AchievemetPack/Achievement1/BtnClaim").</summary>
-	static GameObject find(string _sName)
+	/// <summary>The first shown, on-screen object with that name, or whose path ends with it (as "2.AchievemetPack/Achievement1/BtnClaim"),
+	/// that also passes _fits, so that a match which does not fit does not hide one that does.</summary>
+	static GameObject find(string _sName, Func<GameObject, bool> _fits)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-			.FirstOrDefault(go => shown(go) && (go.name == _sName || path(go.transform).EndsWith("/" + _sName)));
+			.FirstOrDefault(go => shown(go) && onScreen(go.transform)
+				&& (go.name == _sName || path(go.transform).EndsWith("/" + _sName)) && _fits(go));
 	}
 
 	void Click(string _sName)
 	{
-		GameObject _go = find(_sName);
+		GameObject _go = find(_sName, go => go.GetComponent<tk2dUIItem>() != null);
 		tk2dUIItem _item = _go == null ? null : _go.GetComponent<tk2dUIItem>();
 		if (_item == null)
 		{
@@ -130,7 +132,7 @@
 
 	void Hold(string _sName, float _fSeconds)
 	{
-		GameObject _go = find(_sName);
+		GameObject _go = find(_sName, go => true);
 		if (_go == null || Camera.main == null)
 		{
 			_output.WriteLine("no " + _sName + " is shown");
